Reading a simulation entry from the metadata file is needlessly wordy. Each optional child element is fetched into its own variable, checked for null, checked for empty text and then read through its value, and the date parsing is written out in full for both Created and Modified. The repetition hides the few rules that differ between fields and makes it easy for the two dates to drift apart. Make the reading code short and uniform, so each field's fallback is plain at a glance. Loaded results, skipped entries and exceptions must stay exactly as they are today.

The loop body treats every child element with the same ceremony. It looks up an XElement, tests it for null, tests its Value for emptiness, and then reads Value again to use it. That happens for Name, Creator, Created, Modified and Description, so the same two-part condition appears five times with only the variable name changing. The rules that actually matter, such as an absent Creator becoming an empty string or an absent Created becoming DateTime.MinValue, are spread over an initial assignment and a later conditional overwrite.

LINQ to XML already has an idiom for this. The explicit conversion from XElement to string gives null when the reference is null and the element's text otherwise. Once I hold a string, string.IsNullOrEmpty covers both the missing and the empty case in one test, and the separate null check on the element has no work left to do. Name, Creator and Description can all be read that way without any helper of my own.

Creator becomes a single expression: the converted string, or string.Empty when it is null. An element that exists but is empty converts to an empty string, which is what the present code ends up with too, because it only overwrites the initial string.Empty when there is text. Name keeps its condition as the gate for the whole entry, and the plain string then serves as constructor argument and dictionary key.

The dates need more care. The conversion to a nullable DateTime looks like the obvious companion, but it only gives null for a missing element; an element with empty text makes it throw a FormatException. Today an empty Created or Modified is quietly ignored, so that conversion would turn a tolerated file into a failed load. I therefore read the text first and keep the existing DateTime.Parse call with the invariant culture followed by ToUniversalTime. Since Created and Modified need exactly the same steps, I put them in one small private method returning a nullable DateTime, and the remark about how zones are handled moves there, where it applies to both.

What each date does with an absent value still differs, and that belongs at the call site. Created falls back to DateTime.MinValue, which equals the value new DateTime() gives now. Modified is assigned only when there is a date, and Description only when there is text. I keep those conditions rather than assigning a fallback, because SimulationProperties probably sets its own initial values for them, and overwriting those would change what a caller gets.

Take an entry with Name "Pump", no Creator, an empty Created and Modified set to "2015-03-04T10:00:00Z". At present creator stays an empty string, created stays at DateTime.MinValue, and Modified is parsed and becomes 10:00 UTC on that day. With the conversions, the missing Creator gives null and then string.Empty, the empty Created gives null and then DateTime.MinValue, and Modified goes through the same parse to the same 10:00 UTC. For an entry without a Name, nameElement is null today and the entry is skipped; afterwards name is null and the same test skips it.

Failures also need to stay put. Text that is not a date still reaches DateTime.Parse and throws from there, with Created still read before the properties object is constructed and Modified after it. Two entries with the same Name still collide in retVal.Add, as the comment above that call says. The element names and the use of ns are untouched, which matters because SimulationPropertiesIo derives from SimulationPropertiesIoProd and overrides Save, so files it writes should be read back just as before. The new method is private and static, so it adds nothing to what that subclass sees.

A test should load a small document holding a full entry, an entry whose optional elements are all missing, an entry whose optional elements are present but empty, and one without a Name. The missing and empty variants should give equal Creator and Created values, and neither should throw. The empty Created case deserves its own assertion, since it is the one a later switch to the built-in date conversion would break. A date with a zone should come back as the matching UTC time for both Created and Modified.

@@ -40,56 +40,56 @@
             foreach (XElement element in metadataDoc.Root.Elements())
             {
                // Name
-               XElement nameElement = element.Element(ns + "Name");
+               string name = (string)element.Element(ns + "Name");
                // Entries without a non-empty Name are skipped, because the name is the dictionary
                // key.
-               if (nameElement != null && !string.IsNullOrEmpty(nameElement.Value))
+               if (!string.IsNullOrEmpty(name))
                {
                   // Creator
-                  string creator = string.Empty;
-                  XElement creatorElement = element.Element(ns + "Creator");
-                  if (creatorElement != null && !string.IsNullOrEmpty(creatorElement.Value))
-                  {
-                     creator = creatorElement.Value;
-                  }
+                  string creator = (string)element.Element(ns + "Creator") ?? string.Empty;
 
                   // Created and Modified are UTC dates
-                  DateTime created = new DateTime();
-                  // A missing or empty Created leaves the default DateTime, which is
-                  // DateTime.MinValue.
-                  XElement createdElement = element.Element(ns + "Created");
-                  if (createdElement != null && !string.IsNullOrEmpty(createdElement.Value))
-                  {
-                     // Parsing uses the invariant culture; a value carrying a zone or offset is
-                     // converted to local time and then back to UTC, and a value with no zone
-                     // information is treated as local time and shifted.
-                     created = DateTime.Parse(createdElement.Value, CultureInfo.InvariantCulture).ToUniversalTime();
-                  }
+                  // A missing or empty Created becomes DateTime.MinValue.
+                  DateTime created = ReadUtcDate(element.Element(ns + "Created")) ?? DateTime.MinValue;
 
-                  var simulationProperties = new SimulationProperties(nameElement.Value, creator, created);
+                  var simulationProperties = new SimulationProperties(name, creator, created);
 
                   // Modified
-                  XElement modifiedElement = element.Element(ns + "Modified");
-                  if (modifiedElement != null && !string.IsNullOrEmpty(modifiedElement.Value))
+                  DateTime? modified = ReadUtcDate(element.Element(ns + "Modified"));
+                  if (modified.HasValue)
                   {
-                     simulationProperties.Modified = DateTime.Parse(modifiedElement.Value, CultureInfo.InvariantCulture).ToUniversalTime();
+                     simulationProperties.Modified = modified.Value;
                   }
 
                   // Description
-                  XElement descElement = element.Element(ns + "Description");
-                  if (descElement != null && !string.IsNullOrEmpty(descElement.Value))
+                  string description = (string)element.Element(ns + "Description");
+                  if (!string.IsNullOrEmpty(description))
                   {
-                     simulationProperties.Description = descElement.Value;
+                     simulationProperties.Description = description;
                   }
 
                   // Dictionary.Add throws ArgumentException on a second entry with the same Name,
                   // which aborts the whole load.
-                  retVal.Add(nameElement.Value, simulationProperties);
+                  retVal.Add(name, simulationProperties);
                }
             }
          }
 
          return retVal;
+      }
+
+      // Gives null for a missing or empty element. Parsing uses the invariant culture; a value
+      // carrying a zone or offset is converted to local time and then back to UTC, and a value
+      // with no zone information is treated as local time and shifted.
+      private static DateTime? ReadUtcDate(XElement element)
+      {
+         string text = (string)element;
+         if (string.IsNullOrEmpty(text))
+         {
+            return null;
+         }
+
+         return DateTime.Parse(text, CultureInfo.InvariantCulture).ToUniversalTime();
       }
 
       public bool Exists(string filePath)
